The skimmer's azimuth filter treats 0° and 360° as different bearings. A station due north at azimuth 0 is dropped by a sector such as "270-360", even though "315-45" keeps it. A station whose azimuth comes out as 360 is dropped by "0-90". Sectors that end or start at north therefore silently lose stations that lie on their edge.

Bearings should be compared around the circle, so 0 and 360 mean the same direction. A sector of a full turn or more should take in every azimuth. Ranges that work today must keep behaving as they do.

Each range-azimuth entry is split into four integers: km_from, km_to, azimuth_from and azimuth_to. After the distance check, `IsInRangeAzimuth` compares the passport's azimuth with the sector in one of two ways. If azimuth_from is at most azimuth_to, it tests a plain closed interval. Otherwise it treats the sector as crossing north and accepts anything at or above From or at or below To. Both branches compare the raw numbers, so the code never notices that 0 and 360 are the same bearing.

Two cases follow from that. Take the entry "0-12000 km | 270-360 °; " and a passport 500 km away at azimuth 0. From 270 is not above To 360, so the plain branch runs. It asks whether 0 lies in 270..360, gets false, and the station is not chosen. Now take the entry "0-90" and a passport whose azimuth is 360, which some bearing formulas produce for due north. It is rejected because 360 is not at most 90. In both cases the station lies exactly on the sector's edge, and the user would expect it to be searched for.

I want to reduce every bearing to the range 0 (inclusive) to 360 (exclusive) before comparing: the passport's azimuth, From and To. After that the existing two-branch logic is correct. The first example becomes From 270, To 0, which is the north-crossing branch, and 0 is at most 0, so the station is kept. The second becomes 0..90 with a bearing of 0, also kept. Normalising only the passport's azimuth would not be enough, because an entry ending at 360 would still never match a bearing of 0.

Normalising the bounds creates one trap. "0-360" is the usual "everything" entry, and the comment above the split even uses it as the example. Reduced modulo 360 it becomes 0-0, which would accept only north. So before normalising I check whether To minus From is at least 360, and if so I accept any azimuth outright. That keeps "0-360" as the full circle and also covers oddities like "10-370". A reversed span such as "360-0" is negative, so it is not treated as full. It normalises to 0-0 and matches north only, which is what the current else-branch does for it. "0-0" likewise stays north only, and now also takes a passport reported at 360.

The comparison moves into a small helper that takes the azimuth as a double and the two integer bounds, with a second helper for the modulo step. The passport's azimuth is compared directly with ints today, so it is probably an int or a floating type, and either converts implicitly to double. I handle negative inputs by adding 360 after the remainder. The entry text cannot carry negative numbers because '-' is a split separator, so this matters only if a passport's azimuth were ever computed as negative. A remainder of -0.0 compares equal to 0, so no special case is needed for it.

Other cases stay as they are. Distance filtering is untouched, and so are the parsing of the entry, the "new passport" handling in `FilterBySearchParams` and the order of the result indexes. Sectors that neither touch north nor exceed a full turn give exactly the same answer, because their bounds are already in range. The public signatures do not change, so the search window's use of the filter continues as before. The visible differences are that edge stations at 0 or 360 are now included and that spans of a full turn or more, such as "10-370", now take in every azimuth.

The summary of `FilterBySearchParams` describes how the azimuth is read ("From above To is a sector crossing north"). It should also say that bearings are taken modulo 360 and that a span of a full turn is the whole circle, otherwise it undersells the behaviour.

A test should pin down four cases. A passport at azimuth 0 must pass "270-360" and a passport at 360 must pass "0-90", both with a distance inside the range. A passport at 180 must still fail "270-360", and one at 359.5 must still pass "0-360". A "315-45" case at 0 and at 90 would confirm that the north-crossing branch is unchanged.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Returns the indexes of the good passports from start_qrg to stop_qrg (both inclusive)
         /// that lie in at least one of the range-azimuth entries, such as "0-12000 km | 315-45 °; ".
-        /// An azimuth From above To is a sector crossing north. A new passport is one of a station
+        /// An azimuth From above To is a sector crossing north. Bearings are compared modulo 360, so
+        /// 0 and 360 both mean north, and a sector spanning 360 degrees or more, such as 0-360, is
+        /// the full circle. A new passport is one of a station
         /// never received (its last reception is DateTime.MinValue); only_new keeps only those, and
         /// ignore_range_for_new lets them pass whatever their distance and azimuth.
         /// </summary>
@@ -69,17 +71,41 @@
                 int azimuth_to = Convert.ToInt32(numbers[3]);
                 if (passport.Distance < km_from || passport.Distance > km_to)
                     continue;
-                if (azimuth_from <= azimuth_to)
-                {
-                    if (passport.Azimuth >= azimuth_from && passport.Azimuth <= azimuth_to)
-                        return true;
-                }
-                else if (passport.Azimuth >= azimuth_from || passport.Azimuth <= azimuth_to)
-                {
+                if (IsAzimuthInSector(passport.Azimuth, azimuth_from, azimuth_to))
                     return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether an azimuth lies in the sector from azimuth_from clockwise to azimuth_to (both
+        /// inclusive). Bearings are compared modulo 360, so 0 and 360 are the same bearing: a
+        /// sector ending at 360 takes in a station due north at 0, and one starting at 0 takes in
+        /// a station at 360. A sector spanning 360 degrees or more, such as 0-360, is the full
+        /// circle.
+        /// </summary>
+        private static bool IsAzimuthInSector(double azimuth, int azimuth_from, int azimuth_to)
+        {
+            if (azimuth_to - azimuth_from >= 360)
+                return true;
+            double bearing = NormalizeAzimuth(azimuth);
+            double from = NormalizeAzimuth(azimuth_from);
+            double to = NormalizeAzimuth(azimuth_to);
+            if (from <= to)
+                return bearing >= from && bearing <= to;
+            // From above To is a sector crossing north.
+            return bearing >= from || bearing <= to;
+        }
+
+        /// <summary>
+        /// Brings a bearing into 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        private static double NormalizeAzimuth(double azimuth)
+        {
+            double normalized = azimuth % 360.0;
+            if (normalized < 0)
+                normalized += 360.0;
+            return normalized;
         }
 
         public static int GetCountOfGoodPassports(List<NDBPassport> passports)
